The building controller can only say whether a block stands on practically the same spot as a given position. Game code that needs the building closest to a point, for example to interact with it or snap to it, has no way to ask. Let callers get the nearest active building of a given type, or of any type, closer than a distance they choose, and nothing if there is none. Existing position checks must keep their answers.

CheckPosition walks every spawned block, skips those that are null or inactive, and returns true at the first one whose squared distance to the position is below SAME_POSITION_SQR. That answers whether a spot is taken, but the block that matched is thrown away and the radius is fixed. A caller who wants the closest building to a point cannot get it from this result, and probing many positions within 0.1 units of each other would be absurd. The controller already holds the blocks and the rules for which of them count, so the query belongs here.

I want one scan serving both questions. The loop moves into a private FindNearest that takes a squared limit, starts nearestSqr at that limit, and tightens it each time a closer block turns up. CheckPosition becomes a test of whether that scan found anything, and GetNearestBuildBlock is the public entry that accepts an ordinary distance and squares it. Copying the loop into a second method would be less disruptive, but the rule about ignoring pooled blocks would then live in two places and could drift. Widening CheckPosition with a radius would still only yield a bool.

The comparison stays strict, so CheckPosition gives the same answer as today: some block is under the limit exactly when the nearest one is. It passes SAME_POSITION_SQR directly instead of squaring 0.1, because float rounding could shift the boundary slightly. The price is that a positive check no longer stops at the first match and visits all blocks. That is a cheap subtraction and comparison per block, and a negative check already pays it.

Take blocks at (0,0,0) and (3,0,0) and the point (2,0,0). The squared distances are 4 and 1, so CheckPosition is false now and stays false, and today nothing more can be learned. With a maxDistance of 2.5 the limit is 6.25, and the scan settles on the block at (3,0,0) whichever is visited first. With a maxDistance of 1 the result is null, since 1 is not less than 1. For a point 0.05 away from a block, 0.0025 is below 0.01 and CheckPosition is true both before and after.

A negative distance needs care, because squaring -2 gives 4 and would quietly search a real radius, so zero or less returns null at once. Positive infinity works as an unlimited search. If two blocks are equally far, the first one visited wins, which I leave unspecified. SceneIsland exposes the controller through a public field, so scene code can reach the new query without further wiring. Tests should pin the nearest choice among several blocks, the type filter with -1 and a concrete type, an inactive block closer than an active one, the strict boundary, a negative distance, and the unchanged CheckPosition answers at 0.05 and 0.2 units.

@@ -2,7 +2,8 @@
  * Keeps one spawned block per building id. The blocks appear and go through listeners registered
  * on the Events singleton in Awake and removed in OnDestroy. A spawn event first removes any block
  * with the same id, then builds a new one with the scene's BuildScript. Removed blocks go back to
- * the object pool. CheckPosition and GetBuildBlock read the same dictionary.
+ * the object pool. CheckPosition, GetNearestBuildBlock and GetBuildBlock read the same
+ * dictionary.
  */
 using System.Collections.Generic;
 using Survival.Building;
@@ -85,6 +86,25 @@
     // Стоит ли уже постройка этого типа (-1 - любого) на этом месте
     public bool CheckPosition(int buildType, Vector3 position)
     {
+        // Two blocks 0.05 apart give 0.0025 < 0.01 and match; 0.2 apart give 0.04 and do not.
+        return FindNearest(buildType, position, SAME_POSITION_SQR) != null;
+    }
+
+    // Ближайшая постройка этого типа (-1 - любого) ближе maxDistance, либо null
+    public BuildBlock GetNearestBuildBlock(int buildType, Vector3 position, float maxDistance)
+    {
+        // Squaring would turn a negative distance into a valid radius.
+        if (maxDistance <= 0f)
+        {
+            return null;
+        }
+        return FindNearest(buildType, position, maxDistance * maxDistance);
+    }
+
+    private BuildBlock FindNearest(int buildType, Vector3 position, float limitSqr)
+    {
+        BuildBlock nearest = null;
+        float nearestSqr = limitSqr;
         foreach (BuildBlock block in blocks.Values)
         {
             // Inactive or destroyed blocks, such as ones back in the pool, are ignored.
@@ -96,12 +116,13 @@
             {
                 continue;
             }
-            // Two blocks 0.05 apart give 0.0025 < 0.01 and match; 0.2 apart give 0.04 and do not.
-            if ((block.transform.position - position).sqrMagnitude < SAME_POSITION_SQR)
+            float distanceSqr = (block.transform.position - position).sqrMagnitude;
+            if (distanceSqr < nearestSqr)
             {
-                return true;
+                nearest = block;
+                nearestSqr = distanceSqr;
             }
         }
-        return false;
+        return nearest;
     }
 }
